Cutting one beam into several pieces is tedious. Each pass accepts a single point, so every further cut means picking the beam, or the right leftover piece, all over again, and each cut is a separate undo step. Let the user mark any number of points on a picked beam, in any order, and cut it at all of them as one undo step. Cancelling finishes the marking, so even a single cut now needs that cancel; cancelling with nothing usable marked still ends the command. Points too near an end or another mark are ignored.

The loop today pairs one PickObject with one PickPoint inside the same try block, and a cancel on either of them breaks out. Whatever comes back is projected onto the beam's line, checked against both ends, and turned into exactly one new instance, with the original shortened to the point. The geometry is sound. What is narrow is the conversation with the user, because the pass has room for a single XYZ and nothing else.

Dividing a beam into three or four parts is an ordinary thing to want from a split command, and the price is a full round per cut. After the first cut the beam is two elements, so the user also has to work out which of them contains the next location. Each round opens its own transaction named "Dividir Viga · Evvilin", so taking back a three-piece division means undoing twice.

Take a beam running from 0 to 10 that should be cut at 3 and 7. Under the present lines, picking 7 first leaves the original at 0 to 7 and places a new beam from 7 to 10. The user then picks the original again, marks 3, and gets 0 to 3 plus 3 to 7. That is four picks and two transactions. Starting with 3 is slightly worse, because the second pick must land on the new piece and not on the original.

With the new flow the user picks the beam once, marks 7 and then 3, and cancels. The points come back sorted as 3 and 7, the new instances run from 3 to 7 and from 7 to 10, and the original becomes 0 to 3. The counter goes up by 2, the same total the two separate rounds give, so the number still means cuts made and not beams handled.

I consider leaving the one-point round as it is and immediately asking for another point on whichever piece lies nearest. That shows each cut at once, but it has to track a changing set of elements between picks, and it either keeps one undo step per cut or needs a transaction group around interactive picking. Collecting the points first and modifying the model once is simpler, and it keeps user interaction outside the open transaction, where it is today.

Collecting needs some way to say "done", and a point pick offers only cancel. So a cancel after at least one accepted point closes the list and the cuts go ahead, while a cancel with an empty list breaks the outer loop, just as cancelling the point pick does now. The cost is real: somebody who wants one cut must press cancel once more than before. I accept that because the alternative is a mode question on every beam, which is heavier than one key.

There is a related habit to think about. Someone used to alternating beam and point may click a second beam straight after the first point, and that click is now read as another mark on the first beam, projected onto its line. To make the state visible, the prompt carries the number of accepted marks in brackets once there is one. I reuse the existing Util_SplitBeam_Point text for this, since a new localisation key would need entries elsewhere. Whether that text ought to mention how to finish still has to be checked where the translations live.

The end margin stays at 0.2 with the same strict comparison, so a point exactly 0.2 from an end is still accepted. It now has to hold between marks too, otherwise a double click would ask for a piece of practically no length, and Line.CreateBound would probably refuse it. Since the figure now serves both checks, I give it a name, MinTramo. On the 0 to 10 beam with a mark at 3, a click at 3.1 is ignored for being too close to that mark, and one at 9.9 is ignored for being too close to the end.

What happens after a rejected point changes as well. At present the continue throws the user back to picking a beam, even though the beam was fine and only the point was not. In the new flow the question is simply repeated for the same beam. It stays silent, as it is now, but the bracketed number does not move, which at least hints that the click did not count. I ignore a repeated mark instead of treating it as a removal, because an accidental double click would otherwise erase a good mark.

Order matters because each new piece runs from its own point to the next one. Sorting by distance to the start of the line is enough: every accepted point is a projection onto that same line, so distance from the start grows steadily towards the end. I prefer that to the projection's Parameter value, since the code already reasons in distances and the sort key then uses the same measure as the margin. System.Linq is already imported, and only System.Collections.Generic has to join it for the list.

Inside the transaction, all the new beams are created before the original's curve is rewritten, which keeps the present sequence. The ends are read beforehand for the reason the current comment gives: the last piece must reach the old end even though the original no longer does. After the regeneration, CopyParam runs over AConservar for every new piece, always from the original. Copying from one piece to the next would give the same values only while every copy succeeds, so the original is the safer source.

Using one transaction per beam also settles what a failure means. If the second of three pieces cannot be placed, the catch block rolls back and none of that beam's cuts survive, while beams finished in earlier passes keep theirs. I think that is right for something presented as one operation, since a half-divided beam would leave the user guessing which marks took effect. The counter is only raised after all pieces have their parameters, so such a failure adds nothing to it. The comment in the catch speaks of a single split and has to follow.

The single-cut case deserves its own look, because it is probably still the most common. With only one point in the list, the loop runs once, there is no next point, and the piece goes from the point to the saved end. The original is shortened to that same point. The resulting geometry is exactly what the present lines give, so only the extra cancel distinguishes the two.

Selection calls need a live session, so the check is most likely done by hand or in a harness running within Revit. It should pin down that marks at 7 and 3 on a 0 to 10 beam give pieces 0 to 3, 3 to 7 and 7 to 10, that marks at 3.1 and 9.9 afterwards change nothing, and that one undo restores the whole beam. It should also confirm that the comments text reaches both new pieces, that a lone mark gives two pieces, and that cancelling before any accepted mark leaves the model untouched and ends the command.

@@ -1,11 +1,14 @@
 /*
- * Splits straight structural beams in a loop. The user picks a beam and a point, and the point is
- * projected onto the beam's line. In one transaction per split, a new instance of the same type is
- * placed from that point to the original end, and the original is shortened to end at the point.
- * CopyParam then copies a fixed parameter list to the new piece. The loop ends when a pick is
- * cancelled, and the number of successful splits is shown in a result window.
+ * Splits straight structural beams in a loop. The user picks a beam and then marks one or more
+ * points, each projected onto the beam's line; cancelling closes the list of points. In one
+ * transaction per beam, a new instance of the same type is placed from each point to the next one
+ * (the last reaches the original end), and the original is shortened to end at the first point.
+ * CopyParam then copies a fixed parameter list to every new piece. The loop ends when the beam pick
+ * is cancelled, or when the marking is cancelled without any usable point, and the number of
+ * successful splits is shown in a result window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
@@ -20,12 +23,15 @@
 namespace MelmeBex.Commands.Utilidades
 {
     /// <summary>
-    /// Divide una viga en el punto que indica el usuario.
+    /// Divide una viga en uno o varios puntos que indica el usuario.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdSplitBeam : IExternalCommand
     {
-        // Parámetros que se copian de la viga original al nuevo tramo.
+        // Distancia mínima (unidades internas) de un corte a los extremos y a los demás cortes.
+        private const double MinTramo = 0.2;
+
+        // Parámetros que se copian de la viga original a cada nuevo tramo.
         private static readonly BuiltInParameter[] AConservar =
         {
             BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
@@ -68,18 +74,16 @@
                 }
 
                 var creadas = 0;
-                // Each pass handles one split. A cancelled pick is the normal way out, and an
-                // unusable pick just starts the next pass without any message.
+                // Each pass handles one beam with all its cuts. A cancelled beam pick is the normal
+                // way out, and an unusable beam just starts the next pass without any message.
                 while (true)
                 {
                     Reference refViga;
-                    XYZ partes;
                     try
                     {
                         // The filter already limits picks to framing with a straight line, but the
                         // element is read back from the reference and checked again below.
                         refViga = uidoc.Selection.PickObject(ObjectType.Element, new BeamFilter(), Lang.Get("Util_SplitBeam_Pick"));
-                        partes  = uidoc.Selection.PickPoint(Lang.Get("Util_SplitBeam_Point"));
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException) { break; }
 
@@ -88,18 +92,16 @@
                     var lc = fi.Location as LocationCurve;
                     if (lc == null || !(lc.Curve is Line linea)) continue;
 
-                    // Proyecta el punto sobre la línea de la viga.
-                    var proyeccion = linea.Project(partes);
-                    // Project gives the closest point on the line; a null result skips this pick.
-                    if (proyeccion == null) continue;
-                    var punto = proyeccion.XYZPoint;
+                    // The endpoints are read before anything changes, because the original's curve
+                    // is rewritten later and the last new piece must still reach the old end.
                     var inicio = linea.GetEndPoint(0);
-                    // The endpoints are read before anything changes, because the original's curve
-                    // is rewritten later and the new piece must still reach the old end. With the
-                    // 0.2 margin, a beam running from 0 to 10 rejects a point projected at 9.9.
                     var fin    = linea.GetEndPoint(1);
-                    // No partir cerca de los extremos (evita tramos de longitud ~0).
-                    if (punto.DistanceTo(inicio) < 0.2 || punto.DistanceTo(fin) < 0.2) continue;
+
+                    // Puntos de corte válidos, ordenados del inicio al final de la viga.
+                    var puntos = PedirPuntos(uidoc, linea);
+                    // Cancelling with nothing usable marked leaves the command; otherwise the
+                    // cancel only closed the list and the beam is cut below.
+                    if (puntos.Count == 0) break;
 
                     using (var t = new Transaction(doc, "Dividir Viga · Evvilin"))
                     {
@@ -111,33 +113,41 @@
                             // with it; the regeneration follows the activation.
                             if (!symbol.IsActive) { symbol.Activate(); doc.Regenerate(); }
 
-                            // The new beam takes the original's reference level; when that
+                            // The new beams take the original's reference level; when that
                             // parameter is missing, the id is invalid and level is null.
                             var levelId = fi.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)?.AsElementId()
                                           ?? ElementId.InvalidElementId;
                             var level = doc.GetElement(levelId) as Level;
 
-                            // Segunda mitad: del punto al final original.
-                            var segundaLinea = Line.CreateBound(punto, fin);
-                            // Created before the original is shortened, from the projected point
-                            // to the saved end, so the two pieces together span the original
-                            // length.
-                            var fiNueva = doc.Create.NewFamilyInstance(
-                                segundaLinea, symbol, level, StructuralType.Beam);
-
-                            // La original queda con la primera mitad: del inicio al punto.
-                            lc.Curve = Line.CreateBound(inicio, punto);
+                            // Tramos nuevos: de cada punto al siguiente, y el último al final original.
+                            // Created before the original is shortened, so that all the pieces
+                            // together span the original length.
+                            var nuevas = new List<FamilyInstance>();
+                            for (var i = 0; i < puntos.Count; i++)
+                            {
+                                var hasta = i + 1 < puntos.Count ? puntos[i + 1] : fin;
+                                var lineaTramo = Line.CreateBound(puntos[i], hasta);
+                                nuevas.Add(doc.Create.NewFamilyInstance(
+                                    lineaTramo, symbol, level, StructuralType.Beam));
+                            }
+
+                            // La original queda con el primer tramo: del inicio al primer punto.
+                            lc.Curve = Line.CreateBound(inicio, puntos[0]);
                             doc.Regenerate();
 
-                            // Copia los parámetros de la viga original al nuevo tramo.
-                            foreach (var bip in AConservar) CopyParam(fi, fiNueva, bip);
-
-                            creadas++;
+                            // Copia los parámetros de la viga original a cada nuevo tramo.
+                            foreach (var nueva in nuevas)
+                            {
+                                foreach (var bip in AConservar) CopyParam(fi, nueva, bip);
+                            }
+
+                            // One split per point, however many beams they belong to.
+                            creadas += puntos.Count;
                             t.Commit();
                         }
                         catch (Exception ex)
                         {
-                            // A failure undoes only this split. A failed rollback is logged on its
+                            // A failure undoes every cut on this beam. A failed rollback is logged on its
                             // own, and the loop moves on to the next pick.
                             try { t.RollBack(); }
                             catch (Exception exRb) { ErrorLogger.LogException("Utilidades", "CmdSplitBeam.Execute", exRb); }
@@ -160,6 +170,43 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Asks for points until the user cancels and returns the usable ones, projected onto the
+        /// line and sorted from its start to its end. The list is empty when none was usable.
+        /// </summary>
+        private static List<XYZ> PedirPuntos(UIDocument uidoc, Line linea)
+        {
+            var inicio = linea.GetEndPoint(0);
+            var fin = linea.GetEndPoint(1);
+            var puntos = new List<XYZ>();
+
+            while (true)
+            {
+                // The prompt shows how many points are accepted so far, once there is one.
+                var aviso = Lang.Get("Util_SplitBeam_Point");
+                if (puntos.Count > 0) aviso = $"{aviso} ({puntos.Count})";
+
+                XYZ marcado;
+                try { marcado = uidoc.Selection.PickPoint(aviso); }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) { break; }
+
+                // Project gives the closest point on the line; a null result skips this pick.
+                var proyeccion = linea.Project(marcado);
+                if (proyeccion == null) continue;
+                var punto = proyeccion.XYZPoint;
+
+                // No partir cerca de los extremos ni de otro corte (evita tramos de longitud ~0).
+                // A beam running from 0 to 10 rejects a point projected at 9.9.
+                if (punto.DistanceTo(inicio) < MinTramo || punto.DistanceTo(fin) < MinTramo) continue;
+                if (puntos.Any(p => p.DistanceTo(punto) < MinTramo)) continue;
+
+                puntos.Add(punto);
+            }
+
+            // All points lie on the line, so the distance to its start gives their order.
+            return puntos.OrderBy(p => p.DistanceTo(inicio)).ToList();
         }
 
         /// <summary>Filtro: solo vigas (armazón estructural con línea de ubicación recta).</summary>
